Copying from a cell that is not being edited only works when the cell holds text. Cells holding numbers, dates or other values, as a revision or compression grid might show, copy nothing, and the clipboard keeps its old content. Grids that display such values should be able to opt in to copying their text form. Current behaviour must stay the default.

Today the WM_COPY case only acts when `m_copy` is on and `this.CurrentCell.Value as string` is a non-empty string. The comment above the test says it outright: a number or any other object in the cell leaves the clipboard untouched. So for a cell whose Value is the int 42, a WM_COPY sent to the grid does nothing to the clipboard. The user still has whatever was copied before, with no hint that the copy failed. The other three clipboard messages at least open the editor. Copy is the one action a read-only numeric column would still want, and it is exactly the one that drops these values.

I want this as an opt-in switch beside the four Support properties, not a change to the default. Several windows build this grid with the parameterless constructor and probably rely on today's text-only copy. The spell-check subclass also inherits the behaviour. Flipping the default would change what they put on the clipboard. A new public bool property, CopyNonTextValues, is false by default, so every existing constructor call keeps its behaviour. I leave the constructors alone rather than add a fifth parameter. The four-flag signature maps one flag to one message, and this option refines copy rather than gating a message.

When the option is on and the value is not a string, I take its text from ToString(). I considered FormattedValue, which would honour the column's format. But the string path already uses Value.ToString(), and the copy should give the same kind of text for both. A null value still copies nothing. A value whose ToString() is empty goes through the same IsNullOrEmpty check, so a DBNull cell still leaves the clipboard alone. The contenttype rewrite via StringOps.SubstituteXMLText is about XML content text. I keep it for genuine string values only, so a number is not run through it. The comment on that branch changes to say so.

Examples: a cell holding "abc" with no contenttype column copies "abc" with the option off or on. A cell holding the int 42 copies nothing today and nothing with the option off. With the option on it copies "42". A cell holding null copies nothing in every case. After the case, base.WndProc still runs as before.

A test should cover three cases. With the option off, an int cell leaves a preset clipboard string in place. With it on, the same cell puts "42" there. And a string cell in a grid with a contenttype column is still rewritten, while an int cell in that grid is copied raw.

@@ -82,6 +82,18 @@
             set { this.m_delete = value; }
         }
 
+        /// <summary>
+        /// When false (the default) WM_COPY only copies non-empty string values. When true, any
+        /// other non-null cell value is copied through its ToString text as well.
+        /// </summary>
+        private bool m_copyNonText;
+
+        public bool CopyNonTextValues
+        {
+            get { return this.m_copyNonText; }
+            set { this.m_copyNonText = value; }
+        }
+
         // Under Mono the grid keeps the focus while its editor is open: the editor's text area takes
         // the keys first (its key map, the autocompletion), and typed characters are input, not mnemonics.
         public override bool PreProcessMessage(ref Message msg)
@@ -137,21 +149,28 @@
                     }
                 case WM_COPY:
                     {
-                        // The `as string` test means only non-empty string values are copied. A
-                        // number or any other object in the cell leaves the clipboard untouched.
-                        if (m_copy && !string.IsNullOrEmpty(this.CurrentCell.Value as string))
+                        // By default only non-empty string values are copied. With CopyNonTextValues
+                        // set, any other non-null value is copied through its ToString text. An
+                        // empty result still leaves the clipboard untouched.
+                        if (m_copy)
                         {
-                            string str = this.CurrentCell.Value.ToString();
-                            // If the grid has a column named contenttype, that row's value picks
-                            // the content type used to rewrite the text before it is copied.
-                            // Otherwise the raw string is copied.
-                            if (this.Columns.Contains("contenttype"))
+                            object value = this.CurrentCell.Value;
+                            string str = value as string;
+                            if (str == null && m_copyNonText && value != null)
+                                str = value.ToString();
+                            if (!string.IsNullOrEmpty(str))
                             {
-                                var ctype = TEContentType.ParseContentType(this["contenttype", CurrentCell.RowIndex].Value.ToString());
-                                
-                                str = StringOps.SubstituteXMLText(str, true, true, ctype);
+                                // If the grid has a column named contenttype and the cell holds a
+                                // string, that row's value picks the content type used to rewrite
+                                // the text before it is copied. Otherwise the raw text is copied.
+                                if (value is string && this.Columns.Contains("contenttype"))
+                                {
+                                    var ctype = TEContentType.ParseContentType(this["contenttype", CurrentCell.RowIndex].Value.ToString());
+                                    
+                                    str = StringOps.SubstituteXMLText(str, true, true, ctype);
+                                }
+                                Clipboard.SetText(str);
                             }
-                            Clipboard.SetText(str);
                         }
                         break;
                     }
